A light change always cuts into whatever special animation the player is playing. If a wall, shield or hold clip is running when the light change starts, that clip is replaced, its completion handler is lost, and the player is released and sent back to running when the light clip ends. We need an option to let a running special animation finish first, with the light change shown right after it. Callers that wait for the light change should be able to tell that one is queued. The current behaviour stays the default.

Today `onLightChange` ignores reload messages and otherwise calls `playSpecialAnimation(lightChangeAnimation, lightChangeEnd, true)` at once. `playSpecialAnimation` plays the named clip, sets its wrap mode, and sets `animationCompleteDelegate` to the handler it is given. A light change that arrives during another special animation therefore does three things. It replaces the clip on screen. It replaces the completion delegate of that clip with `lightChangeEnd`. When the light clip ends, it calls `stopSpecialAnimation()`, which re-enables `plataformMove` and plays the run clip.

Take a wall item that calls `playSpecialAnimation(wallAnimation, endWallAnimation, true, true)` and then receives a light change halfway through. Its `endWallAnimation` never runs. The move it disabled is switched back on by the light change's stop instead of its own. Items like the jet pack and shield already check `isPlaingSpecialAnimation` together with a "waiting for light" flag, so callers are clearly working around this interaction by hand.

The task asks for an option, not a new default. So I add a public `lightChangeInterrupts` field that starts as true. With it true, every path behaves exactly as now. With it false, a light change that arrives while another special animation is playing is not shown yet. It is remembered in a `lightChangePending` flag and shown when that animation is stopped.

Deferring needs two pieces of state. The first is whether the current special animation is itself the light change, so a second light change during a light change still restarts it as today instead of queuing behind it. I track that with a `playingLightChange` flag. The flag is cleared at the start of `playSpecialAnimation` and set only by the new `playLightChange` helper after it calls `playSpecialAnimation`. Any other special animation started over a light clip therefore counts as a normal one. The second piece is the pending flag. I looked for an existing signal instead. `playingSpecial` alone cannot tell the light clip from the others, and the current clip name could be compared against `lightChangeAnimation`, but that would go wrong if a designer reused the same clip elsewhere. Explicit flags are clearer.

The deferred light change plays from `stopSpecialAnimation(bool, bool)`. That is the single point every caller goes through when its animation ends: the wall item, the hold platform, `SpecialAnimation` and `lightChangeEnd` all call one of the two overloads. After clearing `playingSpecial` and `playingLightChange`, nulling the delegate, re-enabling movement and optionally calling `initializeMove`, the method checks `lightChangePending`. If it is set, it plays the light change in place of the run clip. Otherwise it follows `playRun` as before. `playLightChange` clears the pending flag before playing, so the light change shows only once. The light change does not stop movement, so the player runs during the deferred light clip just as it does during an immediate one. When that clip completes, `lightChangeEnd` stops it and the run clip plays.

I show a pending light change even when the caller passes `playRun` as false. If I waited for a later stop instead, a light change could stay queued forever when no further special animation happens. The cost is that a caller who wanted to show its own clip straight after stopping would have it replaced by the light clip. Nothing in the program currently passes false, so this stays safe. The doc comment says so.

A few edge cases remain. Several light changes during one long special animation collapse into a single pending one, which matches what the player would see anyway. A reload message still returns early and leaves any pending flag alone. A new `playSpecialAnimation` call while a light change is pending keeps it pending until that animation is stopped. Callers waiting on the light change can ask `isLightChangePending()`. It is new, so no existing line changes behaviour. `isPlaingSpecialAnimation` still reports false between the end of one special animation and the start of the deferred light clip only within `stopSpecialAnimation`. By the time that method returns, it reports true again for the light clip.

With the default, a light change during the wall clip behaves as today. The light clip replaces it, `endWallAnimation` is lost, and at the light's end the player moves and runs. With `lightChangeInterrupts` false, the light message only sets the pending flag. The wall clip completes and `endWallAnimation` calls `stopSpecialAnimation()`, which re-enables movement and plays the light clip once with `lightChangeEnd`. That clip's end then plays `runAnimation`. With no special animation playing, either setting plays the light clip immediately.

A test should pin down four things. With the default, the current delegate is replaced on a light change. With the option off, the delegate and clip survive and `isLightChangePending()` is true. Stopping the special animation plays `lightChangeAnimation` and clears the pending flag. A light change during the light clip restarts it instead of queuing.

@@ -8,9 +8,16 @@
 {
 	public string runAnimation;
 	public string lightChangeAnimation;
+	/// <summary>
+	/// When false, a light change that arrives during another special animation waits for that
+	/// animation to be stopped and is shown then, instead of cutting into it.
+	/// </summary>
+	public bool lightChangeInterrupts = true;
 
 	protected PlataformMove plataformMove;
 	protected bool playingSpecial;
+	protected bool playingLightChange;
+	protected bool lightChangePending;
 
 	public tk2dAnimatedSprite tk2danimation {
 		get { return GetComponent<tk2dAnimatedSprite>(); }
@@ -32,11 +39,12 @@
 
 	/// <summary>
 	/// Loops the clip, or plays it once and calls onComplete at its end; stopMove holds the player
-	/// until the animation is stopped.
+	/// until the animation is stopped. A light change on screen is replaced by this animation.
 	/// </summary>
 	public void playSpecialAnimation(string name, tk2dAnimatedSprite.AnimationCompleteDelegate onComplete = null, bool once = false, bool stopMove = false)
 	{
 		playingSpecial = true;
+		playingLightChange = false;
 		tk2danimation.Play(name);
 		if (tk2danimation.CurrentClip != null) {
 			tk2danimation.CurrentClip.wrapMode = once ? tk2dSpriteAnimationClip.WrapMode.Once : tk2dSpriteAnimationClip.WrapMode.Loop;
@@ -54,17 +62,21 @@
 
 	/// <summary>
 	/// Ends the special animation and lets the player move. resetMove starts the motion from rest,
-	/// for a clip that moved the player; playRun shows the run clip at once.
+	/// for a clip that moved the player; playRun shows the run clip at once. A light change that
+	/// waited for this animation is shown in place of the run clip.
 	/// </summary>
 	public void stopSpecialAnimation(bool resetMove, bool playRun)
 	{
 		playingSpecial = false;
+		playingLightChange = false;
 		tk2danimation.animationCompleteDelegate = null;
 		plataformMove.isEnabled = true;
 		if (resetMove) {
 			plataformMove.initializeMove();
 		}
-		if (playRun) {
+		if (lightChangePending) {
+			playLightChange();
+		} else if (playRun) {
 			tk2danimation.Play(runAnimation);
 		}
 	}
@@ -74,11 +86,31 @@
 		return playingSpecial;
 	}
 
+	/// <summary>
+	/// True while a light change waits for the running special animation to be stopped.
+	/// </summary>
+	public bool isLightChangePending()
+	{
+		return lightChangePending;
+	}
+
 	public void onLightChange(LightMessager message)
 	{
-		if (!message.isReloading) {
-			playSpecialAnimation(lightChangeAnimation, lightChangeEnd, true);
+		if (message.isReloading) {
+			return;
 		}
+		if (!lightChangeInterrupts && playingSpecial && !playingLightChange) {
+			lightChangePending = true;
+			return;
+		}
+		playLightChange();
+	}
+
+	protected void playLightChange()
+	{
+		lightChangePending = false;
+		playSpecialAnimation(lightChangeAnimation, lightChangeEnd, true);
+		playingLightChange = true;
 	}
 
 	protected void lightChangeEnd(tk2dAnimatedSprite sprite, int clipId)
